When one M_FxSeriesValOut object is loaded repeatedly, a message that lacks one of the three list tags (4514, 4515 or 4516) leaves that list holding entries from an earlier message, while the totals are taken from the new one. Nothing tells the reader that the two no longer belong together. We want a per-object option, off by default, that makes a load empty any list the incoming message does not carry. The existing collection object must be kept, a list that was never created must stay null, and callers who don't opt in must see today's behaviour unchanged.

Load treats the parts of this message in two different ways. The secondary total gets a new M_FxTotal on every call and is filled from tag 4513, so nothing from an earlier message survives in it. The lists are handled only inside a check that the array returned for their tag is not null. When the array is null, nothing happens to the list at all. The comment at tag 4514 says this outright: when the tag is absent, whatever the list held before stays.

That is harmless if every message gets a fresh object, and it is even useful if a sender omits a list to mean that it has not changed. It is a problem when an object is reused and an absent tag means there are no rows. The object then pairs the total of the latest message with term values from an earlier one. According to the header comment, ToMsg writes the same tags back, so the leftover rows would probably travel onward too and look current to the receiver.

Take an object whose maFxSecTermVal holds three entries from a first message. A second message arrives with tag 4513 but without tag 4515. Under the present lines mFxSecTotal is rebuilt from the second message, pArr is null, the block for 4515 is skipped and the list still counts three. With the option on, the null case is handled explicitly, the list is emptied and its count is zero. With the option off, the count is three, exactly as now.

I can't simply switch to clearing everywhere. The present comment describes keeping the entries as known behaviour, and some caller may rely on it for partial updates. So this has to be a choice, and it has to default to keeping. A public bool among the data members suits the class, which already exposes its state as public fields with an m-style prefix. I call it mbClearAbsentLists. A C# bool field starts as false, so the constructor needs no change.

The other obvious shape is a second Load taking a flag. Load is an override with a single CMsg parameter, and generic code that works through the base class probably only ever calls that form. A flag parameter would be out of reach there, whereas a field set once on the object is honoured however Load gets called. It also fits the situation: whether an absent list means empty or unchanged depends on how an object is used, and is unlikely to vary from call to call.

Emptying has to keep the collection instance. These are ObservableCollection fields, so something may well be bound to them or subscribed to their change events. Setting the field to null or assigning a new collection would cut such listeners off without a word, and they would go on showing the old rows. Calling Clear on the existing instance notifies them properly. For the same reason I skip the call when the collection is already empty, because Clear raises a reset notification even with nothing to remove, and a view would refresh for no reason on every message that lacks the tag.

The second example is an object that has never received tag 4516, so maTermData is null. Loading a message without that tag leaves it null today, and it should stay null with the option on. Creating an empty collection there would be a visible difference with no benefit. The decision therefore has three conditions: the option is set, the list exists, and it has entries. Spelling those out three times invites drift, so I put them in one small private generic method that works for both M_FxTermVal and M_TermData. Load calls it wherever the array is null and otherwise goes into the existing block.

Inverting the check to test for null first, with the existing block as the else, keeps that block's body as it is. An array that does arrive is still processed by the same code whatever the option says. The tag numbers are untouched too, which matters because M_MSG_FLD carries 4516 as mTermData and names this class's maTermData beside it. The option is local to the object and is not put into any message.

Two comments need attention. The one at tag 4514 states without condition that old entries stay, which becomes true only by default, so I reword it. The header is the natural place to mention the rule for all three lists, since it already explains how Load maps tags to fields. One thing I still have to check is whether anything walks the public fields of message classes by reflection, as a new bool would turn up there.

A test should load a full message and then one lacking all three list tags into the same object. With the option off, all the counts stay as they were. With it on, each count is zero and each field still refers to the same collection instance. Further cases should omit only tag 4514 and confirm that the other two lists follow the new message, load into a fresh object with the option on and confirm that the absent lists remain null, and count change notifications to show that an already empty list raises none.

@@ -3,7 +3,9 @@
  * fills the primary and secondary totals from tags 4512 and 4513 and the lists from tags 4514 to
  * 4516. ToMsg writes the same tags back in the same order and skips null children, and ToString
  * dumps each field. The two term-value lists share an element type and are kept apart only by
- * their tags.
+ * their tags. When a message does not carry the tag of a list, Load keeps the entries that list
+ * already holds, unless mbClearAbsentLists is set, in which case the list is emptied. The
+ * option affects Load only and is never written to a message.
  */
 #region Using directives
 using System;
@@ -15,6 +17,12 @@
 	public class M_FxSeriesValOut : CMsgBase
 	{                       
 		#region Data Member                                                                                       
+		// Decides what Load does with a list whose tag is absent from the message. False, the
+		// default, keeps the entries of an earlier load, which suits senders that omit a list
+		// when it has not changed. True empties the list, so that an object reused for several
+		// messages never shows old entries next to new totals.
+		public bool mbClearAbsentLists;
+
 		public M_FxTotal mFxPrimTotal;
 		public M_FxTotal mFxSecTotal;
 		public ObservableCollection<M_FxTermVal> maFxPrimTermVal;
@@ -51,10 +59,14 @@
 			mFxSecTotal.Load(p_pMsg.GetMsgVal(4513));
 
 			pArr = p_pMsg.GetMsgArr(4514);
-			if(pArr != null)
-			{
-				// The list is created only the first time an array arrives; when tag 4514 is
-				// absent, whatever the list held before stays.
+			if(pArr == null)
+			{
+				// Whatever the list held before stays, unless mbClearAbsentLists is set.
+				ClearAbsentList(maFxPrimTermVal);
+			}
+			else
+			{
+				// The list is created only the first time an array arrives.
 				if(maFxPrimTermVal == null)
 				{
 					maFxPrimTermVal = new ObservableCollection<M_FxTermVal>();
@@ -72,7 +84,11 @@
 			}
 
 			pArr = p_pMsg.GetMsgArr(4515);
-			if(pArr != null)
+			if(pArr == null)
+			{
+				ClearAbsentList(maFxSecTermVal);
+			}
+			else
 			{
 				if(maFxSecTermVal == null)
 				{
@@ -92,7 +108,11 @@
 			// Term data is added in message order. Index i here is not tied to index i of the
 			// term value lists by any code shown.
 			pArr = p_pMsg.GetMsgArr(4516);
-			if(pArr != null)
+			if(pArr == null)
+			{
+				ClearAbsentList(maTermData);
+			}
+			else
 			{
 				if(maTermData == null)
 				{
@@ -112,6 +132,26 @@
 		}		
 		#endregion   
       
+        #region ClearAbsentList
+        // Load calls this for each list whose tag the message does not carry. The collection
+        // object itself is kept, so anything bound to it stays bound, and a list that was never
+        // created stays null.
+        private void ClearAbsentList<T>(ObservableCollection<T> p_aList)
+		{
+			if(!mbClearAbsentLists || p_aList == null)
+			{
+				return;
+			}
+
+			// Clear raises a change notification even on an empty collection, so an empty list
+			// is left alone.
+			if(p_aList.Count > 0)
+			{
+				p_aList.Clear();
+			}
+		}
+        #endregion
+
         #region ToMsg
         public override CMsg ToMsg()
 		{
